The two tests that work on the live session instead of a TestHost, the shared-cell placement and the progress window, do not hold up from run to run. The cell test takes the last shared cell in the active model, so it can pass on a cell left by an earlier run even if nothing new was placed. The progress test stays open whenever an assertion fails, so later runs find two windows with the same title and break for an unrelated reason. Both tests should check only what this run did and leave nothing open.

Most tests here are wrapped in a TestHost, which gives each one its own model and a scratch folder removed on dispose. Two tests are not. `MSUtil_attaches_a_cell_library_and_places_its_shared_cell_in_the_active_model` places into `Session.Instance.GetActiveDgnModel()`, and `PrograssTools_opens_updates_and_closes_the_progress_window` opens a real form that the test later finds through `Application.OpenForms`. Both the active model and the open-forms list outlive the test, and the present code assumes they are empty when the test starts.

In the cell test the element under check is `Elements.OfType<SharedCellElement>().Last()`. The first run places a "Stop" cell at 3000, 5000, 12 with scale 2. On a later run in the same session, if `PalceCellFromOtherDgn` placed nothing, `Last()` would still return that earlier cell. Its library path, name, origin, rotation and scale are the same values the test expects, so every assertion would pass and the test would prove nothing about this run. That is a real gap: the test cannot tell whether a placement happened.

The fix I want is to count the shared cells before the library is attached and the cell placed, then require exactly one more afterwards and check only the last one. With an empty model, `before` is 0, the placement leaves a single cell, the count is 1, and the old checks run on it. With one leftover cell and a working placement, `before` is 1 and the count becomes 2. With a leftover cell and a placement that does nothing, the count stays 1 instead of 2 and the test fails on the count. The old code passes in that case. Taking the list once with `ToList()` means the count and `Last()` read the same snapshot. `List<T>` comes from System.Collections.Generic and `Count()` from LINQ, which are both already imported. The comment that says the cell "is found below as the last shared cell there" needs to say why that lookup is now safe.

I could delete the placed cell at the end so the model stays clean. That needs an element-removal call the file does not use yet, and the count alone already makes the test independent of what came before. So I leave the cell in place.

The progress test has the opposite problem. `StartProgressBar("Importing", 0, 10)` opens the window, and `EndProgressBar()` runs only after two assertions. If the bar value is not 4, or the label text is not "Line 4", xUnit throws out of the method and the window stays open. The next run in that process opens a second "Importing" window. Then `.Single(f => f.Text == "Importing")` throws because it finds more than one match, and that failure hides the real one. The lookup, the update and the two checks belong in a try block, with `EndProgressBar()` in a finally block so the window always closes.

I also want the test to state its starting point. Before opening the window it asserts that no form titled "Importing" is open. Even with the finally block a window could come from elsewhere. If so, the test should fail on that precondition with a clear message, not later inside `Single`. The final `DoesNotContain` after the finally block stays as it is, so the test still checks that `EndProgressBar` really closes the window.

I considered asserting the bar's minimum and maximum of 0 and 10 as well, since the arguments to `StartProgressBar` are never checked. That has nothing to do with isolation, so I leave it for another change. The existing checks keep their values: origin, rotation rows, scale 2 on all three axes, bar value 4 and label "Line 4".

A broken placement should now fail on the count instead of passing on a stale cell. A failing progress assertion should report its own message and leave no "Importing" window for the next test. Repeated runs in one session should behave like the first run.

@@ -336,13 +336,19 @@
         [Fact]
         public void MSUtil_attaches_a_cell_library_and_places_its_shared_cell_in_the_active_model()
         {
-            // Not wrapped in a TestHost: the cell goes into the session's active model and is
-            // found below as the last shared cell there.
+            // Not wrapped in a TestHost: the cell goes into the session's active model, which
+            // outlives the test and may already hold shared cells from earlier runs. The cells are
+            // counted first, so the placement must add exactly one, and that one is the last.
+            int before = Session.Instance.GetActiveDgnModel().Elements.OfType<SharedCellElement>().Count();
             MSUtil.AttchOtherDgn("/lib/signs.cel");
             Matrix3d rot = new Matrix3d { RowX = new Point3d { X = 0, Y = 1 }, RowY = new Point3d { X = -1, Y = 0 }, RowZ = new Point3d { Z = 1 } };
             MSUtil.PalceCellFromOtherDgn("Stop", new Point3d { X = 3000, Y = 5000, Z = 12 }, 2, rot, null);
 
-            SharedCellElement cell = Session.Instance.GetActiveDgnModel().Elements.OfType<SharedCellElement>().Last();
+            List<SharedCellElement> cells = Session.Instance.GetActiveDgnModel().Elements.OfType<SharedCellElement>().ToList();
+            // A placement that silently does nothing would otherwise leave an older "Stop" cell
+            // from a previous run as the last one, and every check below would still pass.
+            Assert.Equal(before + 1, cells.Count);
+            SharedCellElement cell = cells.Last();
             Assert.Equal("/lib/signs.cel Stop", cell.CellLibraryPath + " " + cell.CellName);
             Assert.Equal(DPoint3d.FromXYZ(3000, 5000, 12), cell.Origin);
             Assert.Equal(DMatrix3d.FromRows(DVector3d.FromXYZ(0, 1, 0), DVector3d.FromXYZ(-1, 0, 0), DVector3d.FromXYZ(0, 0, 1)), cell.Rotation);
@@ -354,15 +360,25 @@
         [Fact]
         public void PrograssTools_opens_updates_and_closes_the_progress_window()
         {
+            // The window lives in the process rather than in a TestHost, so a window left open
+            // elsewhere would make the lookup by title below ambiguous; none may be open yet.
+            Assert.DoesNotContain(System.Windows.Forms.Application.OpenForms.Cast<Form>(), f => f.Text == "Importing");
             PrograssTools.StartProgressBar("Importing", 0, 10);
-            // The progress window is found among the open forms by its title, which is the text
-            // passed to StartProgressBar.
-            Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().Single(f => f.Text == "Importing");
-            PrograssTools.UpdateProgressBar(4, "Line 4");
-            // An update sets both the bar value and the label text shown under it.
-            Assert.Equal(4, form.Controls.OfType<ProgressBar>().Single().Value);
-            Assert.Equal("Line 4", form.Controls.OfType<Label>().Single().Text);
-            PrograssTools.EndProgressBar();
+            try
+            {
+                // The progress window is found among the open forms by its title, which is the
+                // text passed to StartProgressBar.
+                Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().Single(f => f.Text == "Importing");
+                PrograssTools.UpdateProgressBar(4, "Line 4");
+                // An update sets both the bar value and the label text shown under it.
+                Assert.Equal(4, form.Controls.OfType<ProgressBar>().Single().Value);
+                Assert.Equal("Line 4", form.Controls.OfType<Label>().Single().Text);
+            }
+            finally
+            {
+                // Closed even when an assertion above fails, so no window outlives the test.
+                PrograssTools.EndProgressBar();
+            }
             Assert.DoesNotContain(System.Windows.Forms.Application.OpenForms.Cast<Form>(), f => f.Text == "Importing");
         }
     }
